An animated mesh decides between a requested material and its skeleton-enabled version only at the moment the material is set. If hardware skeletal animation is switched on or off in the material manager afterwards, every part already set keeps the material chosen under the old setting, so the mesh is animated with materials that no longer fit. We want parts whose material has been set to follow the current setting, at the latest when the mesh is next animated or given a material, without callers setting materials again. Parts that never had a material set should stay untouched.

SetMaterial does two jobs at once. It works out which material name suits the current hardware situation, and it writes that name to the sub-entity. The first job depends on the mesh flags for hardware skinning and pose animation and on UseHWSkeletalAnimation in the material manager, which GetSkeletonMaterial reads on each call. The answer is therefore right when it is given, but nothing looks at it again. SetAnimation hands clip, time and loop to the entity and takes no interest in materials.

The cause is that the request itself is lost. The parameter materialName is overwritten with the result of GetSkeletonMaterial, and the only trace left is whatever name sits on the sub-entity. Once the setting flips, the object holds neither the name the caller asked for nor any note of the setting the choice was made under. UseHWSkeletalAnimation is a property of a shared manager, so it can probably change while meshes are alive, for example when a user alters a graphics option.

Take a skinned mesh with UseHWSkeletalAnimation off and a call SetMaterial( 0, "Foo" ). Today the sub-entity gets "Foo". The setting is then switched on and SetAnimation runs: the sub-entity still has "Foo", and stays that way until somebody calls SetMaterial again. With the change, that same SetAnimation call first notices that the mode differs, moves the sub-entity to "Foo::SkeletonAnimated", and only then passes the clip on. Switching the setting off again brings "Foo" back at the following animation call.

I could try to recover the request by stripping SkeletonSuffix from the name on the sub-entity. That fails for a caller who passes a suffixed name on purpose, which the present code explicitly accepts and returns unchanged, because the two cases look the same afterwards. So I remember the requested names in a dictionary keyed by sub-entity index, next to a boolean for the mode they were last resolved under. A suffixed request is then remembered as it came and is assigned unchanged in both modes, just as today.

Another route is a public refresh method that the owner of the setting calls. It would put the burden on code that has to know every mesh, and forgetting one call would bring the stale state back. SetAnimation is the natural moment, since the wrong material matters when the mesh is posed. It probably runs every frame, so the check has to be cheap: it reads up to two mesh flags and one manager property, compares the result with the stored boolean, and returns at once when they agree. A mesh that is neither animated nor given a material after the switch keeps its old names until one of those calls arrives, and I accept that.

SetMaterial needs care as well. Suppose part 0 is set with the setting off, the setting goes on, and part 1 is set next. If that call merely updated the stored mode, part 0 would never be noticed as stale. SetMaterial therefore brings all remembered parts in line first, then applies its own name, then records it. Recording last means that a name whose assignment throws is not remembered and cannot cause trouble again from a later animation call. The small price is that the previous material of the part being set may be resolved once more just before it is replaced.

The condition for wanting skeleton materials moves into one property that joins the mesh flags with the manager setting, in the same order in which they are evaluated now. GetSkeletonMaterial then no longer has to ask about the setting, because it is called only when the clones are wanted. The comparison before assigning the name stays, so repeating a call with the same material still writes nothing. For a caller who never touches the setting, each SetMaterial call yields the same name as before. The conditions around it still drop null names and indices past the end, so neither ever reaches the dictionary.

One failure deserves thought. A name that was accepted with the setting off might not be cloneable once it is on, and the error would then surface from SetAnimation. I store the new mode before the loop over the parts, so such an error appears once per switch and not on every frame, although the parts after the failing one stay stale until the next switch or their own SetMaterial. Whether the material manager throws in that case still has to be checked. The header comment also needs mending, since it says that animation passes straight through.

A test with fake engine interfaces should pin down the "Foo" round trip in both directions, the mixed case of parts 0 and 1, and a suffixed request that survives both modes. It should also check that a part without a request keeps its name after a switch, that a mesh using neither hardware skinning nor pose animation never receives a clone, and that repeated SetAnimation calls under an unchanged setting assign no material names.

@@ -1,12 +1,15 @@
 /*
  * Shows a mesh as one regular engine entity, named from the mesh name plus a running id, and
- * attached to the scene node from the base class. Animation and query flags pass straight through
- * to that entity. When the mesh uses hardware skinning or pose animation and the material manager
+ * attached to the scene node from the base class. Query flags pass straight through to that
+ * entity. When the mesh uses hardware skinning or pose animation and the material manager
  * has hardware skeletal animation enabled, SetMaterial swaps in a skeleton-enabled clone of the
- * requested material, created on first use.
+ * requested material, created on first use. The requested names are remembered, and when the
+ * hardware setting has changed, the next SetAnimation or SetMaterial call switches all of them
+ * to the matching variant before it does its own work.
  */
 using OgreBindingInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace App.ChartHosting
@@ -14,6 +17,12 @@
     internal class SkeletonAnimatedMesh : MeshObjectBase
     {
         private readonly IOgreEntity entity;
+
+        // Material names as the callers asked for them, keyed by sub-entity index.
+        private readonly Dictionary<int, string> requestedMaterials = new Dictionary<int, string>();
+
+        // True while the requested materials are replaced by their skeleton-enabled clones.
+        private bool skeletonMaterialsInUse;
 
         internal const string SkeletonSuffix = "::SkeletonAnimated";
 
@@ -26,6 +35,7 @@
 
         public override void SetAnimation( string clip, double secondsIn, bool loop )
         {
+            SyncMaterials();
             entity.SetAnimation( clip, secondsIn, loop );
         }
 
@@ -37,22 +47,49 @@
                 IOgreSubEntity subEnt = entity.GetSubEntity( geometryIdx );
                 if ( subEnt != null && materialName != null )
                 {
-                    if ( Mesh.IsUsingHardwareSkinning || Mesh.IsUsingHardwarePoseAnimation )
-                        materialName = GetSkeletonMaterial( materialName );
-
-                    // The name is assigned only when it differs, so repeating a call with the same
-                    // material changes nothing.
-                    if ( subEnt.MaterialName != materialName )
-                        subEnt.MaterialName = materialName;
+                    // Parts set earlier are brought in line first, so that all follow one setting.
+                    SyncMaterials();
+                    ApplyMaterial( subEnt, materialName );
+                    requestedMaterials[ geometryIdx ] = materialName;
                 }
             }
         }
 
+        private bool NeedsSkeletonMaterials
+        {
+            get => ( Mesh.IsUsingHardwareSkinning || Mesh.IsUsingHardwarePoseAnimation )
+                && Ctx.GetEngine().GetMaterialManager().UseHWSkeletalAnimation;
+        }
+
+        private void SyncMaterials()
+        {
+            bool needed = NeedsSkeletonMaterials;
+            if ( needed == skeletonMaterialsInUse )
+                return;
+
+            // Stored before the loop, so a material that cannot be switched fails once per change
+            // of the setting and not on every animation call.
+            skeletonMaterialsInUse = needed;
+            foreach ( KeyValuePair<int, string> request in requestedMaterials )
+            {
+                IOgreSubEntity subEnt = entity.GetSubEntity( request.Key );
+                if ( subEnt != null )
+                    ApplyMaterial( subEnt, request.Value );
+            }
+        }
+
+        private void ApplyMaterial( IOgreSubEntity subEnt, string requestedName )
+        {
+            string materialName = skeletonMaterialsInUse ? GetSkeletonMaterial( requestedName ) : requestedName;
+
+            // The name is assigned only when it differs, so repeating a call with the same
+            // material changes nothing.
+            if ( subEnt.MaterialName != materialName )
+                subEnt.MaterialName = materialName;
+        }
+
         private string GetSkeletonMaterial( string matName )
         {
-            if ( !Ctx.GetEngine().GetMaterialManager().UseHWSkeletalAnimation )
-                return matName;
-            
             // A name that already ends with the suffix is a clone and is not cloned again; e.g.
             // "Foo" maps to "Foo::SkeletonAnimated", and passing that name back returns it
             // unchanged.
